A field definition keeps its default in one of four separate columns, and nothing on the object says which column goes with which field type. Anyone who wants the default has to work that out and check the has-default flag themselves. Let callers ask a definition for its default and get the stored value that fits its type, or null when none applies. Validation and the existing properties stay unchanged.

The default of a field definition is spread over four columns: float, string, GUID and date-time. The summary above DefaultFloatValue says that no rule links them to HasDefaultValue or FieldType, so the object never states which one counts. A caller who wants the default has to read the flag, look at the type and choose a column. Two callers can easily choose differently, or forget the flag and pick up a leftover value. That knowledge belongs to the definition, since it holds both the type and the columns.

I want one read-only method, GetFieldDefaultValue, returning object, because the four columns do not share a type. A new validation rule tying the columns to FieldType is the other obvious route, but it could reject rows that pass today and still would not hand anyone the value. I also prefer a method to a property: the properties here stand for columns or child collections, and this is a derived answer with no column behind it. The values come back as stored, so an Integer field yields a Decimal, not an int. Converting would mean deciding on rounding and on how a Boolean is encoded, and nothing here settles either.

The mapping is mostly plain from the names. Integer, Real, Money, Boolean and Enum are number-like and go to DefaultFloatValue, Date and Time to DefaultDateTimeVal, String to DefaultStringValue, Lookup to DefaultGuidValue. Duration is the one I am inferring: it is probably kept as a number, so I put it with the float group, and that should be checked against whatever writes these rows. The sibling plRuleParamDefDataObject exposes a FieldType as well, but this method concerns only field definitions.

Take a Money definition with HasDefaultValue 1 and DefaultFloatValue 12.5. Today a caller must know to read the float column; the new method returns 12.5 as a Decimal. Now take a String definition with HasDefaultValue 0 and "abc" left in DefaultStringValue. Reading that property directly gives "abc" whatever the flag says, while the method returns null. A null flag counts as 0, and any other number counts as having a default, since I have no grounds for accepting only 1. An unset FieldType gives null, and so does a type outside the named members. If the flag is set but the matching column is empty, the result is null too, so null means "no usable default" and does not tell these cases apart.

The summary on the four columns stays true, because no rule is added, but it should point to the method so a reader finds the mapping. Tests should pin one case per field type, with all four columns filled with different values so that a wrong column shows up. They should also cover the flag at 0 and at null, and an unset type.

@@ -215,7 +215,8 @@
 		/// <summary>
 		/// The four Default* columns (float, string, GUID, date-time) have no null rules and no
 		/// defaults. No rule links them to HasDefaultValue or FieldType, and only
-		/// DefaultStringValue has a length limit, of 255.
+		/// DefaultStringValue has a length limit, of 255. GetFieldDefaultValue picks the one that
+		/// fits FieldType and honours HasDefaultValue.
 		/// </summary>
 		public Decimal? DefaultFloatValue
 		{
@@ -265,6 +266,37 @@
 			set
 			{
 				SetRawValueNullable<DateTime>("plDefaultDateTimeVal", "DefaultDateTimeVal", value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the stored default from the column that fits FieldType, without converting it,
+		/// so an Integer field gives a Decimal. The result is null when HasDefaultValue is null or
+		/// 0, when FieldType is unset or unknown, or when the matching column is empty.
+		/// </summary>
+		public object GetFieldDefaultValue()
+		{
+			if (this.HasDefaultValue.GetValueOrDefault() == 0 || !this.FieldType.HasValue)
+				return null;
+			
+			switch (this.FieldType.Value)
+			{
+				case FieldTypeEnum.Integer:
+				case FieldTypeEnum.Real:
+				case FieldTypeEnum.Money:
+				case FieldTypeEnum.Boolean:
+				case FieldTypeEnum.Enum:
+				case FieldTypeEnum.Duration:
+					return this.DefaultFloatValue;
+				case FieldTypeEnum.Date:
+				case FieldTypeEnum.Time:
+					return this.DefaultDateTimeVal;
+				case FieldTypeEnum.String:
+					return this.DefaultStringValue;
+				case FieldTypeEnum.Lookup:
+					return this.DefaultGuidValue;
+				default:
+					return null;
 			}
 		}
 
